Markings and structural connectors on a parsed beam can only be read or replaced as a whole. When nothing is stored yet, reading hands back a throwaway empty list, so anything a caller adds to it is silently lost. Callers need a dependable way to add further markings, or connectors at the start, at the end or on the beam, without losing what is already there or recording the same connector twice in one place. The cached entries should also stop repeating their key text in every read and write. Existing reads, writes and stored key names must behave as they do now.

The accessors over AdditionalCachedProperties offer two operations per entry: get the value, or replace it. For FrameVectors and CornerPoints that is enough, because each holds a single object. For the markings and the three connector entries it is not, because those are lists, and the natural thing to do with a list is to extend it.

The trap is in what the list getters return when nothing is stored. They hand back a new empty list and do not put it in the dictionary. A caller who writes beam.BeamMarkings().Add(marking) gets no exception and no stored marking. Once a list has been set, the same call does work, because the getter then returns the stored list itself. So the same line of calling code keeps or loses data depending on what ran earlier, and only the comments warn about it.

Take a beam whose dictionary exists but has no "Markings" entry. Today, adding one marking to the result of BeamMarkings() and then calling BeamMarkings() again gives a count of 0. With AddBeamMarkings and the same marking, the next read gives a count of 1. A second call with another marking gives 2, in the order they were added.

The obvious small alternative is to let the getters store the empty list they create. I don't want that. A read would then write to the dictionary, so any code that tests for the key would start seeing entries nobody set. It would also force a decision about what a read does when the dictionary itself is null, a case the getters tolerate today. Keeping reads free of side effects and giving additions their own methods leaves every existing result alone.

The next choice is whether an addition should extend the stored list in place or store a new one. In place is cheaper, but the setters keep the very list object the caller passed. If somebody sets one list as both the start and the end connectors, extending one would extend the other. It would also alter a list that the caller may still be using for something else, and adding a stored list to itself would be fragile. So each addition copies what is stored, appends to the copy and puts the copy back. The consequence is that a list read earlier does not grow when something is added later, and the comment on AddBeamMarkings says so.

Connectors need one rule that markings do not. The same element can plausibly be offered more than once, for example when two searches overlap, and recording it twice at one end would be wrong. An element has an identity that survives being fetched twice as separate objects, namely its id, so I compare Id.IntegerValue and not object references. For markings I see no comparable identity, so I keep every one that is passed in, repeats included.

As an example, suppose the start entry holds connectors with ids 101 and 102, and a caller has a further batch of 102, a null and 103. With the present setter the caller has to merge by hand: passing the batch directly replaces the entry, so 101 disappears and the null is stored. With AddStructuralConnectorsOnStart the entry becomes 101, 102, 103. If the batch holds 103 twice, it still lands once, because each accepted id joins the known set straight away.

That rule applies within one entry only. A connector recorded at the start can also be recorded on the beam, since the entries are separate today and I have no ground for deciding that they exclude each other. Ids are unique only within one document. The connectors probably come from the beam's own document, so I accept that limit; anyone mixing in elements from another document would have to use the setter.

Null input deserves a definite answer. The markings setter already turns a null argument into an empty list. The additions treat a null argument as nothing to add and store a copy of what was there, which is an empty list if the entry was missing. A null dictionary stays an error: the additions finish by calling the existing setters, which index it directly. Swallowing that case would bring back the silent loss that I am trying to remove.

The other awkwardness is the key text. Each connector key is spelled out four times across its getter and setter, and the same is true of the frame vectors and corner points. A typing slip in one of them would compile and then either read as absent or throw at run time. Additions would bring further uses of the list keys, so this is the moment to declare each key once as a private constant. The strings themselves must stay exactly as they are, because other code may reach into the dictionary with them.

With the keys in constants, the repeated presence test can live in one helper too. FrameVectors and CornerPoints reduce to a typed read that gives null when the key is missing, when it holds null, or when the value has another type. Those are the three outcomes they have today: the separate null test there never changed the result, because casting null with "as" also gives null.

The list getters are less uniform, and I have to resist smoothing that over. A stored null comes back as null from BeamMarkings but as an empty list from the connector getters, while a value of the wrong type comes back as null from both. So the markings getter keeps its own check on the key, and the connectors share a helper that tests for null first and then casts. Making them agree may be worthwhile some day, but a caller could depend on the difference and it has nothing to do with adding.

An addition, for its part, cannot append to a value that is not a list of the expected kind. It starts from an empty list in that case and overwrites the odd value, just as the setter would. Since the setters only accept the right list types, this can arise only if something writes to the dictionary directly under the same key. I prefer that to a special error for a situation the typed accessors do not produce.

The tests should pin the first addition to an empty dictionary, order across two additions, and the 101, 102, 103 case for each of the three connector entries, checking that the other two stay untouched. They should also check that a list passed to a setter is unchanged after an addition, that a null argument loses nothing, and that a null dictionary still throws. For the existing getters, a small table of missing key, stored null and wrong type is enough to show that the shared helpers give the results described above. The connector cases need real elements, so they probably have to run inside Revit.

@@ -1,10 +1,11 @@
 /*
  * Extension methods on a parsed beam, grouped into three kinds. Some read parameters of the Revit
- * element: sizes, CNC part name and number, framing member values and host mark. Others get and
- * set values in the beam's AdditionalCachedProperties dictionary under fixed string keys. The last
- * kind searches the element's document for elements around the beam. The getters treat a missing
- * dictionary or key as absent, returning null or a new empty list. The setters index the
- * dictionary directly, so they require it to exist.
+ * element: sizes, CNC part name and number, framing member values and host mark. Others get, set
+ * and add to values in the beam's AdditionalCachedProperties dictionary under the string keys
+ * declared at the top of the class. The last kind searches the element's document for elements
+ * around the beam. The getters treat a missing dictionary or key as absent, returning null or a
+ * new empty list. The setters index the dictionary directly, so they require it to exist, and so
+ * do the Add methods, which store their result through the setters.
  */
 using QuadaVan.ElementExtentions.StorageClasses.CNC;
 using QuadaVan.ElementUtils;
@@ -23,6 +24,15 @@
 {
     public static class ParsedBeamExtentionMethods
     {
+        // Keys of the values kept in AdditionalCachedProperties. Other code may read the dictionary
+        // with the same strings, so their text must not change.
+        private const string MarkingsKey = "Markings";
+        private const string FrameVectorsKey = "FrameVectors";
+        private const string CornerPointsKey = "CornerPoints";
+        private const string StructuralConnectorsOnStartKey = "StructuralConnectorsOnStart";
+        private const string StructuralConnectorsOnEndKey = "StructuralConnectorsOnEnd";
+        private const string StructuralConnectorsOnBeamKey = "StructuralConnectorsOnBeam";
+
         public static double b(this IParsedBeam beam)
         {
             return beam.Beam.GetB();
@@ -129,12 +139,13 @@
         /// <summary>
         /// When the key exists, the stored value is returned through "as". A stored null, or a
         /// value of another type, therefore comes back as null. The empty list on the other path is
-        /// new and is not stored, so adding to it is not kept.
+        /// new and is not stored, so adding to it is not kept. To add markings, call
+        /// AddBeamMarkings.
         /// </summary>
         public static List<MarkingInfo> BeamMarkings(this IParsedBeam beam)
         {
-            if (beam.AdditionalCachedProperties?.ContainsKey("Markings") ?? false)
-                return beam.AdditionalCachedProperties["Markings"] as List<MarkingInfo>;
+            if (HasCachedKey(beam, MarkingsKey))
+                return CachedValue<List<MarkingInfo>>(beam, MarkingsKey);
 
             return new List<MarkingInfo>();
         }
@@ -146,7 +157,20 @@
         {
             if (markings == null)
                 markings = new List<MarkingInfo>();
-            beam.AdditionalCachedProperties["Markings"] = markings;
+            beam.AdditionalCachedProperties[MarkingsKey] = markings;
+        }
+        /// <summary>
+        /// Stores the given markings after the ones already on the beam. The result is a new list,
+        /// so a list that was read or set earlier does not change. Every marking is kept, even one
+        /// that is already stored. A null argument adds nothing.
+        /// This method throws if AdditionalCachedProperties is null.
+        /// </summary>
+        public static void AddBeamMarkings(this IParsedBeam beam, IEnumerable<MarkingInfo> markings)
+        {
+            List<MarkingInfo> combined = CopyCachedList<MarkingInfo>(beam, MarkingsKey);
+            if (markings != null)
+                combined.AddRange(markings);
+            BeamMarkings(beam, combined);
         }
         /// <summary>
         /// Returns null when the key is missing or holds null. Callers must check for null before
@@ -154,70 +178,123 @@
         /// </summary>
         public static FrameVectorBase FrameVectors(this IParsedBeam beam)
         {
-            if ((beam.AdditionalCachedProperties?.ContainsKey("FrameVectors") ?? false)
-                && beam.AdditionalCachedProperties["FrameVectors"] != null)
-                return beam.AdditionalCachedProperties["FrameVectors"] as FrameVectorBase;
-
-            return null;
+            return CachedValue<FrameVectorBase>(beam, FrameVectorsKey);
         }
         public static void FrameVectors(this IParsedBeam beam, FrameVectorBase frameVectors)
         {
-            beam.AdditionalCachedProperties["FrameVectors"] = frameVectors;
+            beam.AdditionalCachedProperties[FrameVectorsKey] = frameVectors;
         }
         /// <summary>
         /// Same pattern as the frame vectors getter, under the "CornerPoints" key.
         /// </summary>
         public static BoundaryPoints CornerPoints(this IParsedBeam beam)
         {
-            if ((beam.AdditionalCachedProperties?.ContainsKey("CornerPoints") ?? false)
-                && beam.AdditionalCachedProperties["CornerPoints"] != null)
-                return beam.AdditionalCachedProperties["CornerPoints"] as BoundaryPoints;
-
-            return null;
+            return CachedValue<BoundaryPoints>(beam, CornerPointsKey);
         }
         public static void CornerPoints(this IParsedBeam beam, BoundaryPoints boundaryPoints)
         {
-            beam.AdditionalCachedProperties["CornerPoints"] = boundaryPoints;
-        }
-        /// <summary>
-        /// The empty list returned for a missing entry is not cached. To keep connectors, call the
-        /// matching setter.
+            beam.AdditionalCachedProperties[CornerPointsKey] = boundaryPoints;
+        }
+        /// <summary>
+        /// The empty list returned for a missing entry is not cached. To replace the connectors,
+        /// call the matching setter; to keep the stored ones and add more, call the matching Add
+        /// method.
         /// </summary>
         public static List<Element> StructuralConnectorsOnStart(this IParsedBeam beam)
         {
-            if ((beam.AdditionalCachedProperties?.ContainsKey("StructuralConnectorsOnStart") ?? false)
-                && beam.AdditionalCachedProperties["StructuralConnectorsOnStart"] != null)
-                return beam.AdditionalCachedProperties["StructuralConnectorsOnStart"] as List<Element>;
-
-            return new List<Element>();
+            return CachedListOrEmpty<Element>(beam, StructuralConnectorsOnStartKey);
         }
         public static List<Element> StructuralConnectorsOnEnd(this IParsedBeam beam)
         {
-            if ((beam.AdditionalCachedProperties?.ContainsKey("StructuralConnectorsOnEnd") ?? false)
-                && beam.AdditionalCachedProperties["StructuralConnectorsOnEnd"] != null)
-                return beam.AdditionalCachedProperties["StructuralConnectorsOnEnd"] as List<Element>;
-
-            return new List<Element>();
+            return CachedListOrEmpty<Element>(beam, StructuralConnectorsOnEndKey);
         }
         public static void StructuralConnectorsOnStart(this IParsedBeam beam, List<Element> structuralConnectors)
         {
-            beam.AdditionalCachedProperties["StructuralConnectorsOnStart"] = structuralConnectors;
+            beam.AdditionalCachedProperties[StructuralConnectorsOnStartKey] = structuralConnectors;
         }
         public static void StructuralConnectorsOnEnd(this IParsedBeam beam, List<Element> structuralConnectors)
         {
-            beam.AdditionalCachedProperties["StructuralConnectorsOnEnd"] = structuralConnectors;
+            beam.AdditionalCachedProperties[StructuralConnectorsOnEndKey] = structuralConnectors;
+        }
+        /// <summary>
+        /// Stores the given connectors after the ones already on the start of the beam. A null
+        /// entry is skipped, and so is a connector whose element id is already stored there.
+        /// This method throws if AdditionalCachedProperties is null.
+        /// </summary>
+        public static void AddStructuralConnectorsOnStart(this IParsedBeam beam, IEnumerable<Element> structuralConnectors)
+        {
+            StructuralConnectorsOnStart(beam, CombineConnectors(beam, StructuralConnectorsOnStartKey, structuralConnectors));
+        }
+        /// <summary>
+        /// Same rules as for the start of the beam, applied to the connectors on its end.
+        /// </summary>
+        public static void AddStructuralConnectorsOnEnd(this IParsedBeam beam, IEnumerable<Element> structuralConnectors)
+        {
+            StructuralConnectorsOnEnd(beam, CombineConnectors(beam, StructuralConnectorsOnEndKey, structuralConnectors));
         }
         public static List<Element> StructuralConnectorsOnBeam(this IParsedBeam beam)
         {
-            if ((beam.AdditionalCachedProperties?.ContainsKey("StructuralConnectorsOnBeam") ?? false)
-                && beam.AdditionalCachedProperties["StructuralConnectorsOnBeam"] != null)
-                return beam.AdditionalCachedProperties["StructuralConnectorsOnBeam"] as List<Element>;
-
-            return new List<Element>();
+            return CachedListOrEmpty<Element>(beam, StructuralConnectorsOnBeamKey);
         }
         public static void StructuralConnectorsOnBeam(this IParsedBeam beam, List<Element> structuralConnectorsOnEnds)
         {
-            beam.AdditionalCachedProperties["StructuralConnectorsOnBeam"] = structuralConnectorsOnEnds;
+            beam.AdditionalCachedProperties[StructuralConnectorsOnBeamKey] = structuralConnectorsOnEnds;
+        }
+        /// <summary>
+        /// Same rules as for the start of the beam, applied to the connectors on the beam. The
+        /// start and end entries are not looked at, so a connector may be stored in several entries.
+        /// </summary>
+        public static void AddStructuralConnectorsOnBeam(this IParsedBeam beam, IEnumerable<Element> structuralConnectors)
+        {
+            StructuralConnectorsOnBeam(beam, CombineConnectors(beam, StructuralConnectorsOnBeamKey, structuralConnectors));
+        }
+        private static bool HasCachedKey(IParsedBeam beam, string key)
+        {
+            return beam.AdditionalCachedProperties?.ContainsKey(key) ?? false;
+        }
+        /// <summary>
+        /// Returns null when the key is missing, holds null or holds a value of another type.
+        /// </summary>
+        private static T CachedValue<T>(IParsedBeam beam, string key) where T : class
+        {
+            return HasCachedKey(beam, key) ? beam.AdditionalCachedProperties[key] as T : null;
+        }
+        /// <summary>
+        /// Returns the stored list itself, or a new list that is not stored when the key is missing
+        /// or holds null. A value of another type comes back as null.
+        /// </summary>
+        private static List<T> CachedListOrEmpty<T>(IParsedBeam beam, string key)
+        {
+            if (HasCachedKey(beam, key) && beam.AdditionalCachedProperties[key] != null)
+                return CachedValue<List<T>>(beam, key);
+
+            return new List<T>();
+        }
+        /// <summary>
+        /// Always returns a new list, so the caller can extend it without touching the stored one.
+        /// </summary>
+        private static List<T> CopyCachedList<T>(IParsedBeam beam, string key)
+        {
+            List<T> stored = CachedValue<List<T>>(beam, key);
+            return stored == null ? new List<T>() : new List<T>(stored);
+        }
+        /// <summary>
+        /// Copies the connectors stored under the key and appends the given ones whose element id
+        /// is new. With 101 and 102 stored, adding 102 and 103 gives 101, 102, 103.
+        /// </summary>
+        private static List<Element> CombineConnectors(IParsedBeam beam, string key, IEnumerable<Element> structuralConnectors)
+        {
+            List<Element> combined = CopyCachedList<Element>(beam, key);
+            if (structuralConnectors == null)
+                return combined;
+
+            HashSet<int> knownIds = new HashSet<int>(combined.Where(e => e != null).Select(e => e.Id.IntegerValue));
+            foreach (Element connector in structuralConnectors)
+            {
+                if (connector != null && knownIds.Add(connector.Id.IntegerValue))
+                    combined.Add(connector);
+            }
+            return combined;
         }
         /// <summary>
         /// Builds a search box from two corners. One starts at the start of TableFenceL and is
